The message window marks every word the spelling checker rejects, and the user has no way to say that such a word is fine. Names, nicknames and home-language words stay marked each time they appear. Let the user accept the marked word at the cursor, so that it is no longer marked anywhere in that window, however it is capitalised. A menu should be able to tell whether there is such a word, and accepted words should be forgettable in one step. They should survive clearing the text and saving and restoring the window's state.

CheckForMisspelling takes the plain text of a word and asks one question of it: does LWDataManager.SpellCheck say the word is right? Anything other than a clear true counts as a mistake, and the comment there says so even for the case where SpellCheck is null. Nothing the user does can influence that answer. For a window people use to compose their own messages, a family name or a nickname is ordinary vocabulary, so this is a gap that shows up in everyday text.

The root of it is that the decision has only one input, the dictionary. I want a second input that belongs to the user: a set of words accepted in this window. The natural place to consult it is right after the text is obtained and before the dictionary is asked. An accepted word then returns false, which is the answer a correctly spelled word gives, so callers of the method need no new case.

Take the text "Ask Tovi or tovi today", and assume the dictionary knows neither form of the name. Under the present lines CheckWord does not return true for "Tovi" or for "tovi", so the condition holds for both and both get marked. Once the user accepts either one, the set contains it, the early return fires for both spellings, and neither is marked. "Ask" is not in the set and still goes to the dictionary exactly as it does now.

That example also settles the comparison. The editor can capitalise the first letter of a sentence by itself, so the same name may reach the check in two forms without the user intending a difference. I use StringComparer.OrdinalIgnoreCase on the set. The cost is that accepting "Bil" as a name also silences "bil" as a typing slip. I think that is the better trade, because asking the user to accept one name twice would feel broken.

One alternative is to add the word to the dictionary behind LWDataManager. I stay away from that: it would probably affect every window and every saved message, and it needs a call on the checker that I have no evidence for. Another is simply to drop the marked range under the cursor. That fails quickly, since the displayed lines are rechecked on refresh and the mark would come straight back. Remembering the word is what makes the choice stick.

For the action itself I let the user work from the mark that is already there. IgnoreSpellingAtCursor looks up the marked word at the cursor with FindMisspelling, adds it to the set, and then calls UpdateSpelling with Refresh. The comment at the head of UpdateSpelling states that a refresh rechecks the displayed lines, so other occurrences on screen lose their marks in the same step, not only the one under the cursor. It returns true when a word was accepted and false when there was nothing to accept.

A menu needs to know beforehand whether the command makes sense, so CanIgnoreSpelling answers that from the same lookup. Both go through MarkedWordAtCursor so they cannot disagree. That helper returns null straight away when SpellMode is None. There are no marks in that mode, and UpdateSpelling's own comment says it only empties the list and stops, so I prefer not to walk a list that may not have been created yet.

An acceptance made by mistake has to be reversible. ResetIgnoredSpellings empties the set and runs the same refresh, so wrongly accepted words are marked again. With an empty set it returns without rechecking. It also tests _textContent before refreshing, because SetState can be given a state with null Content, and its summary says the window then stays empty while the fields are restored. Such a window can hold accepted words and have no text to scan. Removing words one at a time would need a list in the interface, which is more than this calls for.

The set also has to travel with the window's state. GetState already copies flags and the undo stack into the snapshot, and the main window holds a MessageWindowState in a private field that starts as null. If the accepted words were missing from that object, restoring it into another window would bring every mark back. So MessageWindowState gets an IgnoredSpellings list, and GetState fills it with a new list, which keeps later changes in the window from leaking into a snapshot already taken.

Order matters on the way back. The obvious home for the restore is SetStateVariables, next to the undo stack and _isSelecting, but SetState's summary says that method runs last, after the markup has been reinserted. Reinsertion probably triggers a spelling pass, and that pass would use whatever words the window held before. With "Tovi" in the snapshot and an empty set in the window, the name would be marked during the insert and the mark would linger until something caused a recheck. I therefore restore the words directly after Clear, before the content goes in.

SetStateForCopy has its own path, so it needs the same call, placed after InitializeTextContent and ahead of its content test. Rechecking at the end of SetStateVariables would be the other way round this, but the copy may not have its displayed lines laid out at that point, and a scan there could fail. Restoring early avoids the question. Since one field is now handled outside SetStateVariables, the summaries of both SetState and SetStateVariables have to say so, or they would mislead the next reader.

RestoreIgnoredSpellings assigns a fresh set instead of emptying and refilling the current one. If a copied window ever starts out sharing field references with its source, refilling would tie the two together, and a word accepted in one would be accepted in the other. A new set per window rules that out. A state whose list is null is read as having no accepted words, so code that builds a MessageWindowState without the new property keeps working and every word is checked as today.

I deliberately leave the set alone when the text is cleared. Clear is the first step of SetState, and clearing the window is also how a user starts the next message, where the same name is likely to turn up again. Accepting a word changes no text, so I do not touch the modified flag or the undo stack. One thing still to check is whether MessageWindowState is ever written to disk; an in-memory snapshot seems far more likely, given that it carries an MWUndoStack.

Tests should pin down these points. Accepting a marked "Tovi" returns true and clears the marks on both "Tovi" and "tovi", while a different misspelling stays marked. Calling it with the cursor in a correct word, or with SpellMode at None, returns false and CanIgnoreSpelling is false. A reset brings the marks back. A snapshot taken after accepting and restored into a new window shows no mark on the name straight after SetState, without any further typing, and accepting another word in the first window does not change that snapshot.

@@ -123,6 +123,8 @@
 			state.LastSystemClipboard = _lastSystemClipboard;
 			state.UndoStack = _undoStack.CreateCopy(this);
 			state.IsSelecting = _isSelecting;
+			// A separate list, so words accepted later do not reach a snapshot already taken.
+			state.IgnoredSpellings = new List<string>(_ignoredSpellings);
 
 			return state;
 		}
@@ -132,11 +134,13 @@
 		/// selection, and only then copies the stored fields. Because SetStateVariables runs last,
 		/// fields such as the modified flag and the undo stack end up as saved even if the
 		/// reinsertion changed them. With null Content the window stays empty and only the fields
-		/// are restored.
+		/// are restored. The ignored spellings are the exception to that order: they are put back
+		/// before the markup, so that the reinserted text is checked against them.
 		/// </summary>
 		public void SetState(MessageWindowState state)
 		{
 			Clear();
+			RestoreIgnoredSpellings(state);
 
 			if (state.Content != null)
 			{
@@ -171,6 +175,8 @@
 		private void SetStateForCopy(MessageWindowState state)
 		{
 			InitializeTextContent();
+			// Before the content, as in SetState.
+			RestoreIgnoredSpellings(state);
 
 			if (state.Content != null)
 			{
@@ -224,7 +230,8 @@
 
 		/// <summary>
 		/// Copies the non-content fields back. The undo stack is taken through CreateCopy bound to
-		/// this window, as GetState does in the other direction.
+		/// this window, as GetState does in the other direction. The ignored spellings are not
+		/// copied here, because they have to be in place before the content is reinserted.
 		/// </summary>
 		private void SetStateVariables(MessageWindowState state)
 		{
@@ -602,6 +609,82 @@
 		//=============================================================================
 		#region Spell Checking
 
+		/// <summary>
+		/// Words the user has accepted in this window. Case is ignored, because autocapitalisation
+		/// can change the first letter of the same word. Clearing the text keeps the words; only
+		/// ResetIgnoredSpellings and a restored state take them away.
+		/// </summary>
+		private HashSet<string> _ignoredSpellings = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// True while the cursor is in, or just past, a word that is marked as misspelled, so that
+		/// a menu can tell whether IgnoreSpellingAtCursor has anything to do.
+		/// </summary>
+		public bool CanIgnoreSpelling
+		{
+			get
+			{
+				return MarkedWordAtCursor() != null;
+			}
+		}
+
+		/// <summary>
+		/// Accepts the marked word at the cursor, so that it is no longer marked anywhere in this
+		/// window. Returns false, and changes nothing, when no marked word is there.
+		/// </summary>
+		public bool IgnoreSpellingAtCursor()
+		{
+			string word = MarkedWordAtCursor();
+			if (word == null)
+			{
+				return false;
+			}
+
+			_ignoredSpellings.Add(word);
+
+			// The recheck also removes the marks from other occurrences on the displayed lines.
+			UpdateSpelling(MsgWndActionType.Refresh);
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets every accepted word, so that the dictionary alone decides again.
+		/// </summary>
+		public void ResetIgnoredSpellings()
+		{
+			if (_ignoredSpellings.Count == 0)
+			{
+				return;
+			}
+
+			_ignoredSpellings.Clear();
+
+			// A restored state can bring accepted words without any text to recheck.
+			if (_textContent != null)
+			{
+				UpdateSpelling(MsgWndActionType.Refresh);
+			}
+		}
+
+		private string MarkedWordAtCursor()
+		{
+			// With checking off nothing is marked, and the list of marks may not exist yet.
+			if (SpellMode == MessageWindowSpellMode.None)
+			{
+				return null;
+			}
+
+			return FindMisspelling(CurrentPosition, out TextPosition _, out TextPosition _);
+		}
+
+		private void RestoreIgnoredSpellings(MessageWindowState state)
+		{
+			// Always a new set, so that two windows never share one. A state without a list counts
+			// as having no accepted words.
+			_ignoredSpellings = new HashSet<string>(state.IgnoredSpellings ?? new List<string>(),
+													StringComparer.OrdinalIgnoreCase);
+		}
+
 		private void UpdateSpelling(MsgWndActionType action, TextPosition prevPos = null)
 		{
 			// Mode None empties the list of misspellings and stops there. Edits, undo/redo and
@@ -736,6 +819,12 @@
 			if (_textContent.NextPosition(endWordPos) != CurrentPosition && _textContent.ChunkFromPosition(startPos) is TextChunk)
 			{
 				string text = GetText(startPos, endWordPos, GetTextType.Plain, false, false, false);
+
+				// A word the user has accepted is never marked, whatever the dictionary says.
+				if (_ignoredSpellings.Contains(text))
+				{
+					return false;
+				}
 
 				// When SpellCheck is null, the comparison is not true, so the word is recorded as
 				// misspelled.
@@ -1456,5 +1545,9 @@
 		public int				ChatParaOffset		{ get; set; }
 		public MWUndoStack		UndoStack			{ get; set; }
 		public bool				IsSelecting			{ get; set; }
+		/// <summary>
+		/// Words accepted by the user despite the spelling checker; null means none.
+		/// </summary>
+		public List<string>		IgnoredSpellings	{ get; set; }
 	}
 }
